After clearing a stage, the player can only replay it or leave through the stage-select route, even when another stage of the same level follows. Let the game move straight on to the following stage of that level, and let the result screen find out beforehand whether this is possible. An uncleared stage must not be skippable. Where nothing follows, the player should leave as today.

The scene changes the manager offers here are a reload of the active scene and BackToSelectStage, which the result screen already calls. Neither goes forward. A player who has just earned a star on Level3-1 has to leave through stage selection and pick Level3-2 by hand, although the configured stage list already holds what is needed to work out the next scene. The need is a forward move, plus a way to ask about it in advance, so that a button is not offered when it would lead nowhere new.

I take the next scene from the StageConfig list instead of adding one to the number in the scene name. Arithmetic on the name would guess at scenes that may not exist and would break on gaps in the numbering. Filtering the list by the part of the name before the hyphen keeps the move inside one level, and comparing that part whole keeps Level1 apart from Level10. This assumes the list is in play order, which is probably so but should be checked against the asset. A next-scene field set by hand in every scene would be a second copy of that order to maintain.

The forward move must not become a way past a stage the player has failed. I therefore require a StageProfile entry for the current stage with more than zero stars, which I take as the mark of a clear. The profile is read each time the question is asked, not once at scene start, because a star earned in this run is only there afterwards. A star from an earlier run also counts, so losing a replay of a cleared stage still allows the player to go on. That seems right, since the stage has already been beaten.

Suppose Level3 has only Level3-1 and Level3-2, in that order. With one star on Level3-1, HasNextStage is true and GoToNextStage fades and loads Level3-2; today there is no call that does this. With zero stars, or no profile entry, HasNextStage is false and GoToNextStage hands over to BackToSelectStage. On Level3-2 the index is 1 and the count is 2, so it falls back in the same way, as does a scene missing from the list, where the index is -1. The target is settled before any fade starts, so the fallback plays only the fade that BackToSelectStage awaits itself.

RestartGame and BackToSelectStage keep their behaviour, and JustRestartStage is left alone because moving on is not a restart. The result screen still needs a button wired to GoToNextStage and shown according to HasNextStage; until then players notice nothing. Tests should pin down the starred middle stage, the same stage without a star, the last stage of a level, and a scene that is not configured. One point to check with design is whether moving on directly after a first clear passes over something the stage-select route would have shown.

@@ -34,6 +34,12 @@
     public bool tutorialScene;
     public TutorialManager tutorialManager { get; private set; }
     public Status status;
+    /// <summary>
+    /// True when the current stage has been cleared and another stage of the same level follows it.
+    /// Ask only once the result is saved, since the stars are read from the profile on each call.
+    /// </summary>
+    public bool HasNextStage => FindNextSceneName() != null;
+
     private void Awake()
     {
         _instance = this;
@@ -84,6 +90,36 @@
         UserData.Instance.JustRestartStage = true;
         await SceneTransition.Instance.TransitionAsync(SceneTransition.Mode.FADE_IN);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Moves on to the following stage of the same level, or leaves through BackToSelectStage when
+    /// HasNextStage does not hold.
+    /// </summary>
+    public async void GoToNextStage()
+    {
+        string nextSceneName = FindNextSceneName();
+        if (nextSceneName == null)
+        {
+            BackToSelectStage();
+            return;
+        }
+        await SceneTransition.Instance.TransitionAsync(SceneTransition.Mode.FADE_IN);
+        SceneManager.LoadScene(nextSceneName);
+    }
+
+    private string FindNextSceneName()
+    {
+        string currentName = SceneManager.GetActiveScene().name;
+        string levelName = currentName.Split('-')[0];
+        var levelStages = Local.GetConfig<StageConfig>().stages.Where(s => s.sceneName.Split('-')[0] == levelName).ToList();
+        int index = levelStages.FindIndex(s => s.sceneName == currentName);
+        if (index < 0 || index + 1 >= levelStages.Count)
+        {
+            return null;
+        }
+        bool cleared = Local.GetProfile<StageProfile>().stages.Any(s => s.stage == levelStages[index].stage && s.star > 0);
+        return cleared ? levelStages[index + 1].sceneName : null;
     }
 
     public async void BackToSelectStage()
